Message IDs arrive as one raw 32-bit value whose top bit says whether the frame is extended, yet the structures describe that value only as an 11-bit or 29-bit ID. Anyone reading an extended ID gets a number that is too large unless they know to test and strip the bit with a bare literal. Please let both message structures say directly whether a message is extended and what its plain identifier is, and document the marker in one place. The raw fields, the memory layout and existing callers must keep working unchanged.

The id field of VMessage and the msg_id field of VTagData carry the same comment: an 11-bit or 29-bit ID, depending on the kind of message. That is incomplete. The receive code tests msg_id against 0x80000000, so the value holds more than an identifier: the top bit is a marker for the extended format. Nothing next to either field says so, and neither offers a way to ask the question. A reader who trusts the comment takes the field for the identifier itself, which holds for standard frames and fails for extended ones.

Two values show it. A standard frame with identifier 0x123 has the raw value 0x123, so today reading the field gives the right number. An extended frame with identifier 0x18DAF110 has the raw value 0x98DAF110, and today that is all the structure hands out. Compared with 0x18DAF110 it does not match. With the new members the first gives false and 0x123, and the second gives true and 0x18DAF110, while the raw fields still read 0x123 and 0x98DAF110.

The marker needs one named home, because two structures share it. I put it in a small static class, VMessageId, as the constant ExtendedFlag. Adding it to MessageFlags would look tempting, but that enum is byte-based and describes the separate flags field, so a bit from the 32-bit ID does not belong there and would not fit either. A constant inside one of the two structures would make the other depend on its sibling for no good reason.

On each structure I add two read-only properties. In VMessage they are IsExtended and Identifier, beside the field they interpret. In VTagData they are msg_isExtended and msg_identifier, because the message fields there all carry the msg_ prefix, and they come after the last data byte so the message view stays together. Properties computed from an existing field have no storage of their own, so the field offsets and the marshalled size are untouched. That matters, since these structures are presumably passed straight to the native driver. Changing id or msg_id to hold a stripped value would be neater to read, but it would alter what the driver sees and break the existing test on the top bit.

The identifier is the raw value with only the marker cleared, not the raw value masked down to 29 bits. For a well-formed ID the two are the same. They differ only if bit 29 or 30 is set, which a 29-bit identifier cannot explain. Silently dropping those bits would turn a malformed value into a plausible one, so I prefer to let it show. The summary comments therefore promise the ID without the marker and nothing more.

One edge case deserves attention: an extended frame may use a small number. Raw 0x80000123 gives the identifier 0x123, the same as the standard frame 0x123, though they are different messages on the bus. Whoever filters or looks up by identifier has to compare the format as well, and that is why I offer the two properties as a pair. In VTagData they also mean something only when the event carries a message, just as msg_id does, and I say so in the comment because that structure has a chip state view too.

I leave out setters. Composing an ID for transmission raises its own question of what to do with an identifier too large for its format, and the need here is on the reading side. Code that builds a raw ID can still use the named constant. Existing callers need no change; the receive code can move to the property later if someone wants that.

A test should pin down raw 0x123, 0x98DAF110 and 0x80000123 for both structures, checking format and identifier together and that the raw field is unchanged after reading. It should also assert that Marshal.SizeOf for VTagData still returns the declared size, so that nobody later turns these properties into stored fields.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Layout of the raw 32-bit message ID used in VMessage and VTagData.
+    /// </summary>
+    static class VMessageId
+    {
+        /// <summary>
+        /// Set in the raw ID if the message is extended (29-bit), clear if it is standard (11-bit).
+        /// </summary>
+        public const UInt32 ExtendedFlag = 0x80000000;
+    }
+
+    /// <summary>
     /// Specifies the details of what CAN message info to retrieve.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,8 +96,26 @@
     {
         /// <summary>
         /// The message ID (11-bit or 29-bit depending on whether it's a standard or extended message).
+        /// This is the raw value, including VMessageId.ExtendedFlag for extended messages.
         /// </summary>
         public UInt32 id;
+
+        /// <summary>
+        /// true if this is an extended (29-bit) message, false if it is a standard (11-bit) one.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return 0 != (id & VMessageId.ExtendedFlag); }
+        }
+
+        /// <summary>
+        /// The message ID without the extended marker. A standard and an extended message can
+        /// have the same identifier, so compare IsExtended as well.
+        /// </summary>
+        public UInt32 Identifier
+        {
+            get { return id & ~VMessageId.ExtendedFlag; }
+        }
 
         /// <summary>
         /// Additional flags used for CAN confirmation and error detection and reporting.
@@ -485,6 +514,7 @@
         // tagData, msg
         /// <summary>
         /// The message ID (11-bit or 29-bit depending on whether it's a standard or extended message).
+        /// This is the raw value, including VMessageId.ExtendedFlag for extended messages.
         /// </summary>
         [FieldOffset(0)]
         public UInt32 msg_id;
@@ -526,6 +556,24 @@
         [FieldOffset(0xD)]
         public byte msg_data7;
 
+        /// <summary>
+        /// true if msg_id belongs to an extended (29-bit) message, false for a standard (11-bit)
+        /// one. Like msg_id, only meaningful if the event carries a message.
+        /// </summary>
+        public bool msg_isExtended
+        {
+            get { return 0 != (msg_id & VMessageId.ExtendedFlag); }
+        }
+
+        /// <summary>
+        /// The message ID without the extended marker. A standard and an extended message can
+        /// have the same identifier, so compare msg_isExtended as well.
+        /// </summary>
+        public UInt32 msg_identifier
+        {
+            get { return msg_id & ~VMessageId.ExtendedFlag; }
+        }
+
         // tagData, chipState
 
         [FieldOffset(0)]
